An update request body that is only partly filled still sends every key. Strings nobody set go out as null, and integers nobody set go out as 0. Changing just an app's icon therefore also sends a null name and a privacy of 0, which the server cannot tell from a deliberate change.

Only values that were actually given should be sent. A 0 passed to a setter must still go out, and so must an empty string. A null string, or an integer field assigned 0 directly without its setter, counts as not given. Key names, setters and public fields must stay as they are.

This class is a request body: a set of public fields with a JsonProperty key on each, plus chained setters that store a value and return the same object. The header comment is frank about what happens when only some setters are called. Strings stay null, ints stay 0, and Newtonsoft writes both under its default settings. For a body whose purpose is to update an existing app, that is a fault, because the message carries values the caller never chose.

Take a body built with SetAppId("a1").SetIcon("i.png"). Under the present lines the JSON has all twenty-seven keys. app_id is "a1" and icon is "i.png", the other twenty strings are null, and privacy, release_mode, releasetime_mode, is_exp_protocol and limit are all 0. With the new lines the same calls give {"app_id":"a1","icon":"i.png"} and nothing else. What the receiver does with the extra nulls and zeros today I can only infer, but on an update it probably either overwrites stored values or has to guess which ones to ignore.

The strings are the easy half. Null is already a usable marker for "not given", so each string's JsonProperty gets NullValueHandling.Ignore and a null field is skipped. An empty string is not null, so a caller who wants to blank the introduction can pass "" and the key still goes out. The loss is that SetIntroduction(null) no longer produces an explicit null. I accept that, since null is also the value of a field nobody touched, and the task says to treat the two alike.

I repeat the setting on every string key instead of stating it once on the class. Newtonsoft does have a class-wide option for this on JsonObject, but only in later releases, and I don't want the fix to hinge on which release the project references. The option on JsonProperty has been around far longer. It also takes precedence over whatever null handling the serializer is configured with, so the body behaves the same wherever it is serialized.

The ints are the harder half, because 0 is both the default and a value someone may mean. DefaultValueHandling.Ignore looks like the natural twin of the string setting, but it would drop every 0. SetPrivacy(0) would then send nothing, and a caller could never move privacy back to 0 through this class. That trades one wrong request for another, so the class has to remember whether the setter ran.

Turning the five fields into int? would record that neatly, and null handling would then cover them too. But the fields are public, and any code that reads one into a plain int would stop compiling. I have no need to take that risk. The fields stay int, and a private flag beside each one records that its setter was called.

Newtonsoft has a convention that fits this: before writing a member it looks for a public parameterless method returning bool, named ShouldSerialize followed by the member's name. It uses the C# member name, not the JSON key, and the match is case sensitive. The fields here begin with a lower-case letter, so the methods are ShouldSerializeprivacy, ShouldSerializereleaseMode and so on. They look odd, and somebody tidying names would quietly switch the behaviour off, so the comment on the first one says why the spelling has to stay.

Each of those methods returns true when the flag is set or when the field is not 0. The second part is there because the fields are public: code that writes body.limit = 20 directly never touches the flag, yet its value is sent today and must keep being sent. The one case left out is a direct assignment of 0, which cannot be distinguished from an untouched field. A caller who means 0 has the setter for that.

With values: SetPrivacy(0) on an otherwise empty body writes "privacy":0 today, and so does a body on which SetPrivacy was never called. Under the new lines the first sets privacySet, the check returns true and the output is {"privacy":0}. The second leaves the flag false and the field 0, the check returns false, and the output is {}. SetPrivacy(2) sends 2 both before and after.

There is a neighbouring convention, a public bool named after the member with a Specified suffix. I pass over it because it would have to be set by hand for every direct field assignment, or the value would vanish. It would also add five more public members that callers could set wrongly. A method can look at the value itself.

The flags are private, so Newtonsoft's usual rules leave them out of the JSON. I still mark them JsonIgnore, because the class carries System.Serializable and a contract resolver told to honour that attribute writes private fields as well. The request must not grow keys like privacySet under any configuration, and the attribute costs nothing.

On the wire, the key strings, their order and the values that were given all stay the same; only the absent ones disappear. This body is the argument of UpdatePersonalApp and also of CreateTempApp, so creation requests get shorter too. A missing key on creation is probably treated like the null or 0 it replaces, but that is worth checking against the service before release. It also still has to be checked that the request layer serializes the body with Newtonsoft, which the JsonProperty attributes strongly suggest.

Several comments become false with this and have to move along with the code. The header says every key is always sent. The notes on privacy, the two release modes and limit each say an unset value goes out as 0. The resid note stays true, but it is the natural place to say that the platforms not set are left out. The note on isExpProtocol and expProtocol can now say something more useful, namely that either key can be sent without the other.

A test should serialize real bodies and compare the keys present. An untouched body should give an empty object. One string set should give exactly that key, and an empty string should survive. For each of the five ints, the setter called with 0 should write 0, the setter not called should write nothing, and a nonzero value assigned straight to the field should be written. Covering all five separately matters, since a misspelt ShouldSerialize method compiles cleanly and fails only in the output. One fully filled body should still yield all twenty-seven keys and none of the flags.

@@ -1,7 +1,8 @@
 /*
  * Request body for updating an app, with twenty-seven fields that each have a chained setter
- * storing one value and returning this. Unset strings stay null and unset ints stay 0.
- * Newtonsoft's default settings write both, so a partly filled body still sends every key.
+ * storing one value and returning this. Unset strings stay null and unset ints stay 0, and
+ * neither is written, so a partly filled body sends only the keys it was given. The int setters
+ * also record that they were called, so that a 0 passed on purpose is still sent.
  */
 using Newtonsoft.Json;
 
@@ -18,7 +19,7 @@
         /// <summary>
         /// Fills "resid". The next setters fill pkg_resid and the per-platform pc_resid, web_resid,
         /// android_resid, ios_resid and wp_resid, each a separate field, so setting one leaves the
-        /// others null.
+        /// others null and therefore out of the request.
         /// </summary>
         public LobbyUpdateProductBody SetResId(string id)
         {
@@ -112,12 +113,24 @@
         }
 
         /// <summary>
-        /// An int, so leaving it unset sends 0.
+        /// An int whose 0 is a real value: passing 0 here sends it, while never calling this
+        /// leaves "privacy" out.
         /// </summary>
         public LobbyUpdateProductBody SetPrivacy(int privacy)
         {
             this.privacy = privacy;
-            return this;
+            this.privacySet = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Newtonsoft finds this method by "ShouldSerialize" plus the exact field name, so the
+        /// lower-case letter after the prefix has to stay, here and in the methods like it.
+        /// A nonzero value assigned straight to the field is sent as well.
+        /// </summary>
+        public bool ShouldSerializeprivacy()
+        {
+            return privacySet || privacy != 0;
         }
 
         public LobbyUpdateProductBody SetVersion(string version)
@@ -143,19 +156,37 @@
         }
 
         /// <summary>
-        /// releaseMode and releaseTimeMode are ints sent as "release_mode" and "releasetime_mode",
-        /// and both go out as 0 when unset.
+        /// releaseMode and releaseTimeMode are ints sent as "release_mode" and "releasetime_mode".
+        /// Each is left out when unset, independently of the other.
         /// </summary>
         public LobbyUpdateProductBody SetReleaseMode(int releaseMode)
         {
             this.releaseMode = releaseMode;
-            return this;
+            this.releaseModeSet = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft to decide whether "release_mode" is written.
+        /// </summary>
+        public bool ShouldSerializereleaseMode()
+        {
+            return releaseModeSet || releaseMode != 0;
         }
 
         public LobbyUpdateProductBody SetReleaseTimeMode(int releaseTimeMode)
         {
             this.releaseTimeMode = releaseTimeMode;
-            return this;
+            this.releaseTimeModeSet = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft to decide whether "releasetime_mode" is written.
+        /// </summary>
+        public bool ShouldSerializereleaseTimeMode()
+        {
+            return releaseTimeModeSet || releaseTimeMode != 0;
         }
 
         public LobbyUpdateProductBody SetArea(string area)
@@ -175,12 +206,21 @@
 
         /// <summary>
         /// isExpProtocol is an int sent next to the expProtocol string. The two setters are
-        /// independent, and nothing here ties one to the other.
+        /// independent, so either key can be sent without the other.
         /// </summary>
         public LobbyUpdateProductBody SetIsExpProtocol(int isExpProtocol)
         {
             this.isExpProtocol = isExpProtocol;
-            return this;
+            this.isExpProtocolSet = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft to decide whether "is_exp_protocol" is written.
+        /// </summary>
+        public bool ShouldSerializeisExpProtocol()
+        {
+            return isExpProtocolSet || isExpProtocol != 0;
         }
 
         public LobbyUpdateProductBody SetExpProtocol(string expProtocol)
@@ -199,42 +239,64 @@
         }
 
         /// <summary>
-        /// Like the other ints, limit is sent as 0 when not set.
+        /// Like the other ints, limit is left out when not set, and a 0 passed here is sent.
         /// </summary>
         public LobbyUpdateProductBody SetLimit(int limit)
         {
             this.limit = limit;
-            return this;
-        }
+            this.limitSet = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft to decide whether "limit" is written.
+        /// </summary>
+        public bool ShouldSerializelimit()
+        {
+            return limitSet || limit != 0;
+        }
+
         /// <summary>
         /// Each JsonProperty string is the exact key written, whatever the member is called.
-        /// </summary>
-        [JsonProperty("app_id")] public string appId;
-        [JsonProperty("resid")] public string resId;
-        [JsonProperty("pkg_resid")] public string pkgResId;
-        [JsonProperty("pc_resid")] public string pcResId;
-        [JsonProperty("web_resid")] public string webResId;
-        [JsonProperty("android_resid")] public string androidResId;
-        [JsonProperty("ios_resid")] public string iosResId;
-        [JsonProperty("wp_resid")] public string wpResId;
-        [JsonProperty("app_name")] public string appName;
-        [JsonProperty("icon")] public string icon;
-        [JsonProperty("game_tags")] public string gameTags;
-        [JsonProperty("edu_tags")] public string eduTags;
-        [JsonProperty("screenshot")] public string screenshot;
-        [JsonProperty("introduction")] public string introduction;
+        /// A null string is skipped, an empty one is sent. The ints are decided by the
+        /// ShouldSerialize methods above.
+        /// </summary>
+        [JsonProperty("app_id", NullValueHandling = NullValueHandling.Ignore)] public string appId;
+        [JsonProperty("resid", NullValueHandling = NullValueHandling.Ignore)] public string resId;
+        [JsonProperty("pkg_resid", NullValueHandling = NullValueHandling.Ignore)] public string pkgResId;
+        [JsonProperty("pc_resid", NullValueHandling = NullValueHandling.Ignore)] public string pcResId;
+        [JsonProperty("web_resid", NullValueHandling = NullValueHandling.Ignore)] public string webResId;
+        [JsonProperty("android_resid", NullValueHandling = NullValueHandling.Ignore)] public string androidResId;
+        [JsonProperty("ios_resid", NullValueHandling = NullValueHandling.Ignore)] public string iosResId;
+        [JsonProperty("wp_resid", NullValueHandling = NullValueHandling.Ignore)] public string wpResId;
+        [JsonProperty("app_name", NullValueHandling = NullValueHandling.Ignore)] public string appName;
+        [JsonProperty("icon", NullValueHandling = NullValueHandling.Ignore)] public string icon;
+        [JsonProperty("game_tags", NullValueHandling = NullValueHandling.Ignore)] public string gameTags;
+        [JsonProperty("edu_tags", NullValueHandling = NullValueHandling.Ignore)] public string eduTags;
+        [JsonProperty("screenshot", NullValueHandling = NullValueHandling.Ignore)] public string screenshot;
+        [JsonProperty("introduction", NullValueHandling = NullValueHandling.Ignore)] public string introduction;
         [JsonProperty("privacy")] public int privacy;
-        [JsonProperty("version")] public string version;
-        [JsonProperty("baseid")]public string baseId;
-        [JsonProperty("base_version")]public string baseVersion;
+        [JsonProperty("version", NullValueHandling = NullValueHandling.Ignore)] public string version;
+        [JsonProperty("baseid", NullValueHandling = NullValueHandling.Ignore)]public string baseId;
+        [JsonProperty("base_version", NullValueHandling = NullValueHandling.Ignore)]public string baseVersion;
         [JsonProperty("release_mode")] public int releaseMode;
         [JsonProperty("releasetime_mode")] public int releaseTimeMode;
-        [JsonProperty("area")]public string area;
-        [JsonProperty("update_content")]public string updateContent;
+        [JsonProperty("area", NullValueHandling = NullValueHandling.Ignore)]public string area;
+        [JsonProperty("update_content", NullValueHandling = NullValueHandling.Ignore)]public string updateContent;
         [JsonProperty("is_exp_protocol")] public int isExpProtocol;
-        [JsonProperty("exp_protocol")] public string expProtocol;
+        [JsonProperty("exp_protocol", NullValueHandling = NullValueHandling.Ignore)] public string expProtocol;
         [JsonProperty("limit")] public int limit;
-        [JsonProperty("editor_resid")] public string editorResId;
-        [JsonProperty("schedule_time")] public string scheduleTime;
+        [JsonProperty("editor_resid", NullValueHandling = NullValueHandling.Ignore)] public string editorResId;
+        [JsonProperty("schedule_time", NullValueHandling = NullValueHandling.Ignore)] public string scheduleTime;
+
+        /// <summary>
+        /// Turned on by the int setters, to tell a 0 that was asked for from an untouched field.
+        /// These never belong in the request.
+        /// </summary>
+        [JsonIgnore] private bool privacySet;
+        [JsonIgnore] private bool releaseModeSet;
+        [JsonIgnore] private bool releaseTimeModeSet;
+        [JsonIgnore] private bool isExpProtocolSet;
+        [JsonIgnore] private bool limitSet;
     }
 }
